When the user types a constant for the second operand and then picks a first operand that switches the field into or out of percent display, the typed value is thrown away and the last stored constant comes back. A column chosen as second operand can be overwritten the same way. Whatever the user entered should survive the switch, with a constant rescaled so it means the same value.

When the percent mode differs from the one just computed, CheckPercMode records the new mode and calls ShowConstantOperand2. That method fills the second operand box from _Condition.Operand2, the value held by the condition. This suits loading a condition, but it is the wrong source when the user is in the middle of changing things. What is in the box may not have been written to the condition yet, and in that case the stored value simply replaces it.

Take a condition holding "0.25" with a percentage column as first operand, and a culture that uses a point as decimal separator. The user types 30, meaning 30 percent, then picks a first operand that is not a percentage. Today percMode becomes false and the box receives _Condition.Operand2, so it reads 0.25 and the 30 is gone. With the conversion based on the box itself, 30 is divided by 100 and the box reads 0.3, the same quantity in plain form. If the user had instead chosen a column as second operand before the switch, today's path writes 0.25 over that column's text. The new path sees a selected EMEditionColumn and leaves it alone.

I keep ShowConstantOperand2 as it is, because showing the stored constant is still probably what loading a condition needs. Teaching it to choose between the stored value and the box would mix two different jobs. Applying the typed value to the condition before redisplaying it would also keep the number, but it would bypass the Apply flag that the owning screen passes to CheckApply on both of its condition controls, so a mere change of selection would alter the report. A separate ConvertConstantOperand2, called only when the mode flips, avoids both problems.

The direction comes from percMode, which is already updated when the conversion runs: entering percent mode multiplies by 100, leaving it divides by 100. An empty box stays empty. Text that Convert.ToDecimal refuses, or a number too large to multiply, lands in the catch and remains as typed, since it has no percent form to show. Decimal arithmetic keeps the scale, so 0.25 becomes 25.00 on entering percent mode and 0.25 again on leaving it. Going back and forth between the two kinds of column therefore does not make the value drift. The visible differences are that unapplied entries now stay and that a typed constant is rescaled in place.

Tests should pin the switch in both directions with a typed value that differs from the stored one: 30 becoming 0.3, and 0.3 becoming 30.0. They should also cover a column chosen as second operand, an empty box and a word such as abc, all of which must come through the switch unchanged. One more check worth having is that _Condition.Operand2 still holds its old value after the switch, because the conversion only touches the control.

@@ -194,6 +194,33 @@
             }
         }
 
+        /// <summary>
+        /// Convertit la constante affichée en 2e opérande lorsque le mode pourcent change
+        /// </summary>
+        private void ConvertConstantOperand2()
+        {
+            // Works on what the box holds rather than on the condition, so an entry that has not
+            // been applied yet is kept. A selected column has no scale and is left alone.
+            if (vComboBoxOperand2.SelectedItem is ManagedReports.Params.EMEditionColumn || vComboBoxOperand2.Text == "")
+                return;
+
+            try
+            {
+                // percMode already holds the new mode: 0.25 becomes 25 when entering percent
+                // mode, and 25 becomes 0.25 when leaving it.
+                decimal constant = Convert.ToDecimal(vComboBoxOperand2.Text);
+                if (percMode)
+                    constant = constant * 100;
+                else
+                    constant = constant / 100;
+                this.vComboBoxOperand2.Text = Convert.ToString(constant);
+            }
+            catch
+            {
+                // Text that cannot be converted stays as typed.
+            }
+        }
+
         #endregion
         #region Accesseurs privés
         
@@ -346,8 +373,9 @@
 
             if (perc != percMode)
             {
+                // The new mode must be set first, it gives the direction of the conversion.
                 percMode = perc;
-                ShowConstantOperand2();
+                ConvertConstantOperand2();
             }
         }
 
